The elevator doors have one duration that drives both directions: closingDoorTime, despite its name, also sets how long they take to open. A designer who wants a slow, gentle close therefore gets an equally slow open, including when someone standing in the doorway makes closing doors reopen. Please let the opening duration be set separately in the inspector, covering both ordinary opening and reopening midway. Elevators where nobody sets it must keep opening and closing exactly as they do today, and the closing speed must not be affected by the new setting.

UpdateDoorsPositions takes a direction flag, but only uses it to choose between adding and subtracting Time.deltaTime. Everything else in the calculation, meaning the conversion of the aperture into elapsed time, the upper clamp and the final division, uses closingDoorTime whichever way the doors move. So a field named for closing silently sets the opening speed as well, and its own summary admits as much by calling it the seconds for a full open or close. Slow closing with brisk opening, which is a natural thing to want from an elevator, cannot be expressed.

The case where this hurts most is reopening. When the doors are closing and the player or Camilla is in the trigger, or an Open instruction arrives, they turn round from their current aperture. The comment there works it out: with closingDoorTime 2, doors 40% open need another 1.2 seconds to open fully. Raising closingDoorTime to 4 for a calmer close would stretch that to 2.4 seconds, just when the doors ought to get out of the way quickly.

I want a second public float, openingDoorTime, sitting beside closingDoorTime so both appear together in the inspector. Its default is 0, and anything not above 0 means that opening runs over closingDoorTime. I prefer that to a default of 2, because existing scenes may hold a tuned closingDoorTime; a fixed default would change how those doors open as soon as the field existed. Following the closing value keeps them as they are, even if someone retunes that value later. I also leave closingDoorTime and its FormerlySerializedAs attribute untouched, since serialized scenes and probably other scripts depend on the name.

The choice of duration goes into a small helper, GetTravelTime, which takes the same direction flag. UpdateDoorsPositions reads it once into a local and uses that local in all four places where closingDoorTime stands now. Using one value throughout matters: if the aperture were multiplied by one duration and divided by another, the doors would jump on the first frame of a move. An alternative would be to scale Time.deltaTime by the ratio of the two durations when opening, but that hides a plain setting behind a factor and makes the arithmetic harder to follow.

Take closingDoorTime 2, aperture 0.5 and a frame of 0.02 seconds. Today, opening computes an elapsed time of 1, moves it to 1.02 and arrives at aperture 0.51. With openingDoorTime at 1, the elapsed time is 0.5, becomes 0.52, and the aperture is 0.52, twice the step. Closing from the same point gives 0.98 over 2, which is 0.49, both now and afterwards. With openingDoorTime left at 0, the opening result stays 0.51.

Turning round midway needs no special handling. What carries over from frame to frame is the aperture fraction, not an elapsed time, so switching from the closing span to the opening span leaves the doors where they are and only changes the rate from then on. With openingDoorTime 1, doors that are 40% open finish opening after 0.6 seconds instead of 1.2. The clamp also still lands exactly on 1, because the elapsed time is capped at the same value it is then divided by. A negative opening time falls back like 0 does, so it cannot make the calculation run backwards.

Several comments would become false or misleading. The summary on closingDoorTime has to say that it covers opening only while the new field is 0, and the worked examples by the reopening check and in UpdateDoorsPositions have to state which span they assume. One thing to check in a scene is whether the opening sound still suits a much shorter move; that is a matter of tuning.

A test should pin four things: with the new field at 0, opening steps match today's; with it at 1 and closingDoorTime at 2, the opening step from 0.5 reaches 0.52 while the closing step reaches 0.49; reversing at 0.4 continues from 0.4 without a jump; and a long frame ends on exactly 1 when opening and 0 when closing.

@@ -18,11 +18,16 @@
     public Vector3 localMoveToAux;
 
     /// <summary>
-    /// Seconds for a full open or close. UpdateDoorsPositions turns the 0..1 aperture into elapsed
-    /// time over this span, so a change to it mid-move keeps the aperture fraction, not the elapsed
-    /// time.
+    /// Seconds for a full close, and for a full open too while openingDoorTime is 0.
+    /// UpdateDoorsPositions turns the 0..1 aperture into elapsed time over this span, so a change
+    /// to it mid-move keeps the aperture fraction, not the elapsed time.
     /// </summary>
     [FormerlySerializedAs("time")] public float closingDoorTime = 2f;
+    /// <summary>
+    /// Seconds for a full open, also used when closing doors reopen midway. With the default 0 the
+    /// doors open over closingDoorTime.
+    /// </summary>
+    public float openingDoorTime = 0f;
     /// <summary>
     /// Seconds the open doors wait with nobody in the trigger before closing by themselves; the
     /// count restarts whenever Player or Camilla is inside.
@@ -334,8 +339,9 @@
                 DoorInstruction instructionWhenClosing = m_currDoorInstruction;
                 m_currDoorInstruction = DoorInstruction.None;
 
-                // Reopening starts from the current aperture. With closingDoorTime 2, doors 40%
-                // open reach full open after 1.2 seconds.
+                // Reopening starts from the current aperture and runs at the opening speed. Doors
+                // 40% open reach full open after 0.6 seconds with openingDoorTime 1, or after 1.2
+                // seconds with openingDoorTime 0 and closingDoorTime 2.
                 if (playerOnDoors || hasCamilla || instructionWhenClosing == DoorInstruction.Open)
                 {
                     StartOpeningDoors();
@@ -396,18 +402,20 @@
 
     private void UpdateDoorsPositions(bool opening)
     {
-        // With closingDoorTime 2 and aperture 0.5, the elapsed time is 1. Opening with a 0.02
+        // With a travel time of 2 and aperture 0.5, the elapsed time is 1. Opening with a 0.02
         // second frame gives 1.02, so the new aperture is 0.51. The clamp makes it land on exactly
-        // 0 or 1, so the completion checks fire.
-        float currentAnimTime = m_doorApertureInterpolation * closingDoorTime; // Initial time
+        // 0 or 1, so the completion checks fire. Only the aperture is kept between frames, so the
+        // doors do not jump when they turn round and the travel time changes.
+        float travelTime = GetTravelTime(opening);
+        float currentAnimTime = m_doorApertureInterpolation * travelTime; // Initial time
         float timeToGo = opening ? (currentAnimTime + Time.deltaTime) : (currentAnimTime - Time.deltaTime);
         
-        if (timeToGo > closingDoorTime)
-            timeToGo = closingDoorTime;
+        if (timeToGo > travelTime)
+            timeToGo = travelTime;
         else if (timeToGo < 0f)
             timeToGo = 0f;
 
-        float requestedInterpolation = timeToGo / closingDoorTime;
+        float requestedInterpolation = timeToGo / travelTime;
         SetDoorOnInterpolation(requestedInterpolation);
     }
 
@@ -421,6 +429,18 @@
         ElevatorDoorsAux.transform.position = Vector3.Lerp(endPositionAux, startPositionAux, m_doorApertureInterpolation);
     }
 
+    /// <summary>
+    /// Seconds for a full move in the given direction. Opening follows closingDoorTime unless
+    /// openingDoorTime is above 0.
+    /// </summary>
+    private float GetTravelTime(bool opening)
+    {
+        if (opening && openingDoorTime > 0f)
+            return openingDoorTime;
+
+        return closingDoorTime;
+    }
+
     void Update()
     {
         UpdateDoors();
